When a thin client is exported to AutomationML, its network interfaces are numbered in plain text order of their names. As soon as names carry numbers of different lengths, "LAN 10" is placed ahead of "LAN 2", so position, node and port numbers no longer follow the order a person reads off the device. Interfaces should be numbered with the numbers inside their names taken by value. Profinet interfaces must still come first, and names without digits must keep their present order. Affected devices will export with different interface numbers than today.

The loop in AddItcNetwork decides every interface number in this export. It takes the device's interfaces, sorts them with OrderBy on Name, passes the result through ProfiNetFirst and hands out positions from positionStart upward. That position goes into CreateInterfaceDeviceItem, and the comment beneath says the node and port take the same number. CreateIeAndPort shows it directly with its IE{positionStart} node name. So whatever the sort gets wrong is repeated in several places of the exported tree.

The sort key is a bare string, so names are compared as text. Text comparison looks at the digit 1 in "LAN 10" and the digit 2 in "LAN 2" and settles the matter there, without noticing that one number has two digits. While every number in the names has the same length, nothing goes wrong, which makes this easy to overlook. It appears only when lengths differ, typically once a device reaches a tenth interface or uses sparse numbering.

Take three Ethernet interfaces named "LAN 1", "LAN 2" and "LAN 10". Under the present lines the order is "LAN 1", "LAN 10", "LAN 2", so "LAN 10" gets position 2 with node IE2, and "LAN 2" gets position 3 with node IE3. With numbers read by value the order becomes "LAN 1", "LAN 2", "LAN 10", giving IE1, IE2 and IE3 respectively. The position still counts interfaces; it does not copy the number out of the name, so "LAN 10" is third here and not tenth.

I want to fix the key and leave the rest of the sort alone. Each run of digits is padded with leading zeros to the length of the longest run among the device's interface names, and the padded names are compared the way names are compared now. In the example the longest run is two digits, so the keys are "LAN 01", "LAN 02" and "LAN 10", and ordinary text comparison then gives the numeric answer. The padded text is only a sort key and never reaches the export, where the interface keeps its own Name.

The obvious alternative is a comparer that cuts each name into text and number pieces and compares them pairwise. It works, but I would have to decide how a number piece ranks against a text piece, and comparing fragments can order spaces and punctuation differently from comparing whole strings. That would move interfaces this task has no business moving. A padded key avoids the question, because the default string comparison still sees one whole string, and a key-based order is consistent by construction.

Parsing the digits into an integer is another option I reject. A name may hold several numbers, as in "X1 P2" and "X1 P10", and nothing limits how long a run of digits can be, so parsing would bring in overflow handling for no gain. Padding treats each run separately and does not care about its size. For those two names the keys are "X01 P02" and "X01 P10", so the second number decides after the first has tied, as a reader expects.

Two different names can end up with the same key. "LAN 2" and "LAN 02" both become "LAN 02" when the longest run is two digits. I add the plain name as a second sort criterion, which puts "LAN 02" before "LAN 2", just as the current sort does. Without it the result would depend on the order in which the interfaces arrive. Interfaces with fully identical names still fall back to their incoming order, since LINQ ordering is stable, and that is also what happens today.

Names without digits pass through the padding unchanged, so they compare exactly as before. A missing name needs care: today a null key simply sorts first, whereas scanning a null string would throw. The padding therefore returns null for null, and the length scan treats it as having no digits. An empty set of interfaces must also remain harmless, and since Max on an empty sequence of integers throws, I supply a zero for that case.

The width has to be known before the first key is built, which means reading the interfaces twice. I copy them into a list first so the incoming sequence is enumerated only once, as now. That matters because the loop works on those very objects, and a lazily produced sequence could otherwise yield different instances on the second pass. Whether the sequence is in fact lazy would have to be checked, but the copy is cheap and settles it either way.

The Profinet rule stays where it is. ProfiNetFirst accepts an ordered sequence and its comment relies on a stable descending sort, so each group keeps whatever name order it receives. Returning an ordered sequence from the new step fits that parameter without touching the method. With Ethernet "LAN 2" and Profinet "LAN 10", the Profinet interface still takes position 1 and the Ethernet one position 2, before and after. Numeric order applies within each group and never across the two.

I count only the characters 0 to 9 as digits. char.IsDigit also accepts digits of other scripts, and putting ASCII zeros in front of those would give mixed keys whose order is hard to predict. The comparison also remains sensitive to the current culture, as it is today. Changing that could reorder names that contain no numbers, which the task rules out. The comments on the start position and in the loop need a little more detail, so that the order behind the numbers is written down.

A test should export a device with "LAN 1", "LAN 2" and "LAN 10" supplied in shuffled order and check names, positions and IE numbers together. Others should cover the Profinet case above, a name with two numbers, "LAN 02" beside "LAN 2", a null name, and a device with no interfaces. The visible consequence is that a fresh export of an affected device numbers its interfaces differently from an earlier one. Anyone comparing the two files will notice, and that difference is the purpose of the change.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Cyravex.Aml.Apc.Common.Extensions;
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V140.Interface;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The device sits in slot 1 of a rack at slot 0, and interface numbering also starts here, so
-    /// the first interface becomes X1 with IE1 and Port_1.
+    /// the first interface becomes X1 with IE1 and Port_1. "First" refers to the order set up in
+    /// AddItcNetwork, not to the order in which the device lists its interfaces.
     /// </summary>
     private const int PositionNumber = 1;
 
@@ -38,9 +40,10 @@
 
     private void AddItcNetwork(IDeviceItem moduleItem, IEnumerable<NetworkInterface> networkInterfaces, int positionStart)
     {
-        // Interfaces are sorted by name, then Profinet ones are moved ahead. With Ethernet "A" and
-        // Profinet "B", B gets position 1 and A gets position 2.
-        foreach (var networkInterface in ProfiNetFirst(networkInterfaces.OrderBy(p => p.Name)).ToList())
+        // Interfaces are sorted by name, with numbers in a name read by value, then Profinet ones
+        // are moved ahead. With Ethernet "A" and Profinet "B", B gets position 1 and A gets
+        // position 2. Within one network type, "LAN 2" comes before "LAN 10".
+        foreach (var networkInterface in ProfiNetFirst(OrderByNumberedName(networkInterfaces)).ToList())
         {
             var itc = CreateInterfaceDeviceItem(networkInterface, positionStart);
             // The node and the port take the same number as their communication interface.
@@ -58,6 +61,25 @@
         rack.TypeIdentifier = "System:Rack.ThinClient";
         rack.BuiltIn = false;
         rack.PositionNumber = 0;
+    }
+
+    /// <summary>
+    /// Sorts by name so that "LAN 2" comes before "LAN 10". Names without digits are ordered as
+    /// plain text.
+    /// </summary>
+    private static IOrderedEnumerable<NetworkInterface> OrderByNumberedName(
+        IEnumerable<NetworkInterface> networkInterfaces)
+    {
+        var interfaces = networkInterfaces.ToList();
+        var width = interfaces
+            .Select(ni => GetLongestDigitRun(ni.Name))
+            .DefaultIfEmpty(0)
+            .Max();
+
+        // "LAN 2" and "LAN 02" can share one padded name, so the plain name decides between them.
+        return interfaces
+            .OrderBy(ni => PadNumbers(ni.Name, width))
+            .ThenBy(ni => ni.Name);
     }
 
     private IEnumerable<IModelBase> CreateIeAndPort(NetworkInterface networkInterface, int positionStart)
@@ -119,6 +141,22 @@
 
     protected override string GetTypeName(Device device) => device.DeviceTypeId;
 
+    private static int GetLongestDigitRun(string name)
+    {
+        var longest = 0;
+        var current = 0;
+        foreach (var character in name ?? string.Empty)
+        {
+            current = IsAsciiDigit(character) ? current + 1 : 0;
+            if (current > longest)
+            {
+                longest = current;
+            }
+        }
+
+        return longest;
+    }
+
     private static IEnumerable<NetworkInterface> ProfiNetFirst(IOrderedEnumerable<NetworkInterface> interfaces)
     {
         // OrderByDescending is stable, so each group keeps its name order, and true sorts before
@@ -135,4 +173,42 @@
             deviceItem.AddElement(accessoryItem);
         }
     }
+
+    /// <summary>
+    /// Fills every number in the name with leading zeros up to the given width, which must be at
+    /// least the length of its longest number. The result is only a sort key. A missing name stays
+    /// null and therefore sorts first.
+    /// </summary>
+    private static string PadNumbers(string name, int width)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+
+        var padded = new StringBuilder();
+        var index = 0;
+        while (index < name.Length)
+        {
+            var start = index;
+            while (index < name.Length && IsAsciiDigit(name[index]))
+            {
+                index++;
+            }
+
+            if (index > start)
+            {
+                padded.Append(name.Substring(start, index - start).PadLeft(width, '0'));
+            }
+            else
+            {
+                padded.Append(name[index]);
+                index++;
+            }
+        }
+
+        return padded.ToString();
+    }
+
+    private static bool IsAsciiDigit(char character) => character >= '0' && character <= '9';
 }
